The language tests check one case each and stop there. The Accept-Language behaviour is checked with a single header, "es-ES,fr-FR;q=0.8", and the scope and header setup is written inline, so adding another header means copying about a dozen lines. The fallback of GetSystemSettings to en-US is checked only for the display language. It is never checked for the adjust language, or for both at once. I want these rules covered across several inputs, and sending a caller's Accept-Language header should be cheap to reuse.

The language part of the system option service is tested by two facts. The first stores a basic setting with DisplayLanguage de-DE and AdjustLanguage fr-FR, with fr-FR among the stored languages. It asserts that GetSystemSettings answers en-US for the display language and keeps fr-FR for the adjust language. That test also swaps the service's LicenseController to check usable languages, and I want to leave that part exactly as it is. The second fact opens an OperationContextScope on the client channel and puts an HttpRequestMessageProperty carrying "es-ES,fr-FR;q=0.8" as Accept-Language into the outgoing message properties. It then asserts that GetLanguageCulture answers fr-FR and that I18NUtility.curCulture becomes fr-FR, and it resets curCulture in a finally block.

The gap is thin coverage, not wrong behaviour. For GetSystemSettings the comment in the first test states a per-slot rule: a language that is not stored falls back to en-US, and a stored one is kept. Only one half of each slot is exercised. The display slot is seen falling back and the adjust slot is seen being kept. A service that only ever checked the display language would pass. So would one that sent both slots to en-US when either was unknown.

For the browser path the rule from the comment is that unstored cultures in the header are skipped and the stored one is chosen. One header can't tell whether this is really "first stored culture in the header" or an accident of this header. Examples are a header with a single culture, several unstored cultures ahead of the stored one, or weights that put an unstored culture above the stored one. None of these is tried.

The inline scope setup is the real obstacle to adding cases. Every new header would need the try, the using over OperationContextScope, the long HttpRequestMessageProperty line, and the finally that clears I18NUtility.curCulture. Forgetting the reset leaks a culture into later tests through a static. So I want a private static helper next to StoreBasicSetting. It takes the client, the Accept-Language text and an Action. It opens the scope, sets the header, runs the action, and always resets curCulture afterwards. The try-finally sits outside the using, as it does today, so the reset also happens if the scope itself throws. Action comes from System, which is already imported, so no new using line is needed.

I considered giving the helper an overload without a header, or making the header optional. No case needs that yet, and the task asks for sending a header cheaply, so one signature is enough. I also considered a disposable scope object in place of the Action parameter. A lambda keeps the assertions visibly inside the scope, and a disposable would need a new type in the test file for no gain.

With the helper, the existing culture fact shrinks without losing any check. The header is still "es-ES,fr-FR;q=0.8". GetLanguageCulture is still asserted to answer fr-FR, and curCulture is still asserted to be fr-FR inside the call. The stored languages are still all removed. GetUserCultureSetting is still asserted to answer it-IT with UseBrowserLanguage on and de-DE with it off. Only the comment about who resets curCulture has to change, because the reset moves from the test's own finally block into the helper.

For the settings fallback I add a theory. It stores fr-FR as the only language, and each row stores one pair of display and adjust cultures and the pair expected back. Row de-DE/fr-FR expects en-US/fr-FR, which is today's fact restated. Row fr-FR/de-DE expects fr-FR/en-US, the mirror case that proves the adjust slot is checked on its own. Row fr-FR/fr-FR expects both kept, so a stored language in both slots is never replaced. Row de-DE/it-IT expects en-US/en-US. Both slots fall back together, so a service that falls back only one slot fails that row.

The mirror row relies on the adjust slot falling back to en-US just as the display slot does. The existing comment only shows the kept half for that slot, so this is an inference from the symmetric wording. It is probably right, and it is exactly the thing the row is meant to pin down. Each row also asserts that DateFormat comes back as "dd.MM.yyyy", so the language handling cannot disturb the other settings.

I keep the license swap out of this theory. Under the default license the first test shows fr-FR staying usable while ja-JP is dropped, so fr-FR is the safe stored language. I avoid ja-JP entirely, because whether the fallback checks stored or usable languages would then matter, and the rows would stop testing what they claim to.

For the browser culture I add a theory driven by the Accept-Language text alone. It stores fr-FR and a basic setting with UseBrowserLanguage on, DisplayLanguage de-DE and AdjustLanguage it-IT, the same shape as the existing fact. The rows are "fr-FR" alone, today's "es-ES,fr-FR;q=0.8", "es-ES;q=0.9,de-DE;q=0.8,fr-FR;q=0.5" where both unstored cultures outweigh the stored one, and "de-DE,es-ES,fr-FR" with no weights at all. In every row fr-FR is the only stored culture in the header. So GetLanguageCulture must answer fr-FR whichever of header order or weight order the service follows, and the rows do not depend on how it ranks cultures. The weighted row includes de-DE, the stored DisplayLanguage, at q=0.8. It shows that a culture named in the setting is not preferred just because it is named there, when it is not a stored language.

Take the weighted header as an example. Today nothing checks it. With the theory, GetLanguageCulture must answer fr-FR and curCulture must read fr-FR inside the call. An answer of de-DE, the display language, or it-IT, the adjust language, would both fail.

Inside the same scope the theory also calls GetUserCultureSetting on the stored content. With UseBrowserLanguage on and fr-FR stored, the browser path should give fr-FR. The existing fact only shows that this path falls back to AdjustLanguage once nothing is stored, so that it still picks the stored header culture when there is one is probably so, and the row checks it. Then UseBrowserLanguage is turned off and de-DE must be answered even though the header names fr-FR. That matches the existing fact's comment that DisplayLanguage is answered with the browser option off.

Records are added per test in the same way the other facts add them, through StoreBasicSetting and TestHost.Records.Add, so the theories follow the file's existing assumption about record isolation between tests. No production code, setting or stored format is touched. Theory and InlineData come from the already imported Xunit namespace. The time zone, translation and user confirmation tests stay as they are, and no existing assertion is loosened.

@@ -55,6 +55,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE", "fr-FR", "en-US", "fr-FR")]
+        [InlineData("fr-FR", "de-DE", "fr-FR", "en-US")]
+        [InlineData("fr-FR", "fr-FR", "fr-FR", "fr-FR")]
+        [InlineData("de-DE", "it-IT", "en-US", "en-US")]
+        public void EachSettingLanguageFallsBackToEnglishOnlyWhenItIsNotStored(string display, string adjust, string expectedDisplay, string expectedAdjust)
+        {
+            ISystemOptionService client = TestHost.Client<ISystemOptionService>("SystemOptionService");
+            TestHost.Records.Add(new LanguageDto { Culture = "fr-FR" });
+            StoreBasicSetting(new SystemSettingContent { DateFormat = "dd.MM.yyyy", DisplayLanguage = new LanguageDto { Culture = display }, AdjustLanguage = new LanguageDto { Culture = adjust } });
+
+            SystemSettingContent settings = client.GetSystemSettings();
+
+            // The display and adjust languages are each checked against the stored languages on
+            // their own, so one falling back leaves the other as stored.
+            Assert.Equal(expectedDisplay, settings.DisplayLanguage.Culture);
+            Assert.Equal(expectedAdjust, settings.AdjustLanguage.Culture);
+            // The other settings are answered untouched whichever language falls back.
+            Assert.Equal("dd.MM.yyyy", settings.DateFormat);
+        }
+
         [Fact]
         public void CultureComesFromTheCallersCulturesOrTheStoredLanguages()
         {
@@ -62,29 +83,46 @@
             TestHost.Records.Add(new LanguageDto { Culture = "fr-FR" });
             var content = new SystemSettingContent { UseBrowserLanguage = true, DisplayLanguage = new LanguageDto { Culture = "de-DE" }, AdjustLanguage = new LanguageDto { Culture = "it-IT" } };
             StoreBasicSetting(content);
-            try
-            {
-                using (new OperationContextScope((IContextChannel)client))
-                {
-                    // es-ES comes first but is not stored, so fr-FR, given with q=0.8, is chosen.
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = new HttpRequestMessageProperty { Headers = { { "Accept-Language", "es-ES,fr-FR;q=0.8" } } };
-
-                    Assert.Equal("fr-FR", client.GetLanguageCulture().Culture);
-                    // The call also sets the static I18NUtility.curCulture, which the finally
-                    // block resets so later tests see none.
-                    Assert.Equal("fr-FR", I18NUtility.curCulture);
-                    // With no stored languages the browser path falls back to AdjustLanguage. With
-                    // UseBrowserLanguage off, DisplayLanguage is answered.
-                    TestHost.Records.Remove<LanguageDto>(l => true);
-                    Assert.Equal("it-IT", client.GetUserCultureSetting(content));
-                    content.UseBrowserLanguage = false;
-                    Assert.Equal("de-DE", client.GetUserCultureSetting(content));
-                }
-            }
-            finally
-            {
-                I18NUtility.curCulture = null;
-            }
+            // es-ES comes first but is not stored, so fr-FR, given with q=0.8, is chosen.
+            WithAcceptLanguage(client, "es-ES,fr-FR;q=0.8", () =>
+            {
+                Assert.Equal("fr-FR", client.GetLanguageCulture().Culture);
+                // The call also sets the static I18NUtility.curCulture, which WithAcceptLanguage
+                // resets so later tests see none.
+                Assert.Equal("fr-FR", I18NUtility.curCulture);
+                // With no stored languages the browser path falls back to AdjustLanguage. With
+                // UseBrowserLanguage off, DisplayLanguage is answered.
+                TestHost.Records.Remove<LanguageDto>(l => true);
+                Assert.Equal("it-IT", client.GetUserCultureSetting(content));
+                content.UseBrowserLanguage = false;
+                Assert.Equal("de-DE", client.GetUserCultureSetting(content));
+            });
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("es-ES,fr-FR;q=0.8")]
+        [InlineData("es-ES;q=0.9,de-DE;q=0.8,fr-FR;q=0.5")]
+        [InlineData("de-DE,es-ES,fr-FR")]
+        public void BrowserCultureIsTheStoredOneAmongTheAcceptedLanguages(string acceptLanguage)
+        {
+            ISystemOptionService client = TestHost.Client<ISystemOptionService>("SystemOptionService");
+            TestHost.Records.Add(new LanguageDto { Culture = "fr-FR" });
+            var content = new SystemSettingContent { UseBrowserLanguage = true, DisplayLanguage = new LanguageDto { Culture = "de-DE" }, AdjustLanguage = new LanguageDto { Culture = "it-IT" } };
+            StoreBasicSetting(content);
+
+            WithAcceptLanguage(client, acceptLanguage, () =>
+            {
+                // However many unstored cultures come before it and whatever their weights, the
+                // only stored culture in the header is answered, never DisplayLanguage or
+                // AdjustLanguage.
+                Assert.Equal("fr-FR", client.GetLanguageCulture().Culture);
+                Assert.Equal("fr-FR", I18NUtility.curCulture);
+                Assert.Equal("fr-FR", client.GetUserCultureSetting(content));
+                // With UseBrowserLanguage off the header is ignored.
+                content.UseBrowserLanguage = false;
+                Assert.Equal("de-DE", client.GetUserCultureSetting(content));
+            });
         }
 
         [Fact]
@@ -185,6 +223,27 @@
         }
 
         /// <summary>
+        /// Runs call inside an operation scope whose outgoing request carries acceptLanguage as
+        /// its Accept-Language header. I18NUtility.curCulture, which GetLanguageCulture sets, is
+        /// reset afterwards so later tests see none.
+        /// </summary>
+        private static void WithAcceptLanguage(ISystemOptionService client, string acceptLanguage, Action call)
+        {
+            try
+            {
+                using (new OperationContextScope((IContextChannel)client))
+                {
+                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = new HttpRequestMessageProperty { Headers = { { "Accept-Language", acceptLanguage } } };
+                    call();
+                }
+            }
+            finally
+            {
+                I18NUtility.curCulture = null;
+            }
+        }
+
+        /// <summary>
         /// The record's Name is the enum name of BasicSetting.
         /// </summary>
         private static void StoreBasicSetting(SystemSettingContent content)
